The test environment's waits always rescan every event recorded since the environment was created, so a wait can be satisfied by something that happened earlier in the same test. The log-on helper works around this by counting earlier log-on responses. Nothing protects a second quote log-on, for example after the server drops its links: the connection events from the first log-on satisfy the wait at once. Tests need to fix a point in the record and then look at, wait for, or check for events that arrive only after that point. Existing calls must behave as they do now.

The environment keeps every event LinkerManager raises in one append-only list, m_events, guarded by its own monitor. All<T> walks that whole list, WaitFor<T> calls All<T> each time it wakes and returns the count-th match, and Seen checks whether any entry carries a given key. That design is deliberate. A wait that starts after its event has already arrived still succeeds, because the scan begins at the first entry. The comment inside WaitFor says so: events from before this call count as well.

The cost of that choice shows when one test goes through the same step twice. LogOn already has to deal with it. Before linking, it counts the LogOnResponseData responses already recorded and asks WaitForData for the (before + 1)-th one. That works, but it is a private trick that lives only in LogOn. LogOnWithQuotes has no equivalent. It waits for a ClientNetEventArgs whose server type matches and whose state is ClientNetState.Enabled, and a second call finds the Enabled events left by the first call and returns at once, before the new links exist. A test that connects, stops the server with Server.Stop(true), and connects again is the obvious case. That pattern already appears in the link tests, and after it any reconnection check built on these helpers would pass without checking anything.

Here is what I want. A test takes a mark, which is just a position in the record. All, WaitFor, WaitForData and Seen then accept that mark and ignore everything before it. A new Mark method returns m_events.Count under the lock. As far as I know the list is only ever appended to by Record and never trimmed or reordered, so the current count is exactly the index the next event will get. Taking it under the same lock that Record holds means no event can sit on the boundary: an event is either already counted and therefore excluded, or it arrives after the mark and is included.

I add the mark as a trailing optional parameter named since, with a default of 0, on All, WaitFor, WaitForData and Seen. With 0 the scan starts at the first entry, which is what every current caller gets. All existing calls compile unchanged because they pass at most the leading arguments: All with a match, WaitFor with a match and perhaps count or timeout, WaitForData with a code and count, and Seen with a string such as "250". I put since last so it does not shift count or timeout. That matters because some callers may pass those positionally.

Inside All, the foreach over m_events becomes an indexed loop starting at Math.Max(since, 0). A negative mark therefore behaves like 0 and cannot throw. A mark past the end leaves the loop body unreached and returns an empty list, which for WaitFor simply means waiting. Neither case can come from Mark itself, but since is a plain int that a test could compute by hand, so the clamp is cheap insurance. The existing rules stay as they are: entries recorded with null arguments never match, because they have no EventArgs value to cast, and subclasses of T still match through the as cast. Seen gets the same indexed loop, comparing keys from the mark onward.

WaitFor passes since through to All on every rescan. The mark is fixed for the whole wait, so the loop's behaviour is otherwise untouched: the stopwatch still measures the whole wait, each Monitor.Wait gets only the time that is left, and the assertion message "no T came" is unchanged. WaitForData forwards since to WaitFor with the same FunCode and type test, so the cast of Data to T still cannot fail. The WaitFor comment about earlier events counting becomes false in general, so I reword it to say that earlier events count unless the mark is later than them.

LogOn then drops the count trick. It takes a mark before InitAppLinker and waits for the first log-on response after that mark. The old code counted any ResponseEventArgs carrying LogOnResponseData, while WaitForData also requires FunCode to equal AppFunction.LogOn. The new form uses only the second, stricter test, so the count and the wait can no longer disagree about which events qualify. For a fresh environment the result is identical. Before, the count was 0 and the wait asked for the first LogOn response. Now the mark is wherever the record stands and the wait asks for the first LogOn response after it. With one wrong-password log-on already recorded, the old code asked for the second LogOn response and the new code asks for the first one past the mark. Both pick the same event.

LogOnWithQuotes takes its mark before calling LogOn and passes it to every WaitFor on the connection events. I considered taking it just before CreateQuoteLinker, which would only admit connections made by the quote links. Taking it earlier keeps one property the present code has: if an Enabled event for the application link happens to match one of the requested server types, it still counts, as it does today. It also cannot admit anything stale, because everything from the previous round lies before the mark. The summary changes from connected to newly connected so the helper's contract says what it now does.

Walking through the case that motivates this: a test calls LogOnWithQuotes(1) and the record ends up with, say, seven events, including an Enabled event for type 1 at index 5. The server is stopped with links dropped and restarted, and the test calls LogOnWithQuotes(1) again. Today the wait finds the event at index 5 and returns straight after Login, whether or not a new quote link ever comes up. With the change, the mark is 7 or higher, so the loop in All starts there and skips index 5. The wait returns only when a new Enabled event for type 1 arrives, or it fails with "no ClientNetEventArgs came" once the 20000 ms run out.

There is one behaviour a caller could notice. A test that called LogOnWithQuotes a second time and relied on the old connection events to satisfy it would now wait for genuinely new connections. I think that is the point of the task rather than a regression. The first call in any environment behaves exactly as before, since nothing precedes its mark that the old scan could have used.

I deliberately do not clear the record at a checkpoint. Clearing would be simpler to write, but it would destroy history that All and Seen may still be asked about later in the same test. It would also race with Record on other threads, and it would quietly change every later call, not just the one that wanted a fresh start. A mark is local to the call that uses it, and everything else keeps seeing the full record. A per-call count like the old one in LogOn does not generalise either: every helper would need to know which events to count, and the count has to use the same predicate as the wait or it drifts.

The class doc and the handler bookkeeping stay as they are. The constructor and Dispose still subscribe and unsubscribe the same ten events, and Record itself is unchanged. The mark only affects where scans begin.

Tests that should exercise this: log on twice in one environment and check that the second LogOn returns the second response. Connect quotes, stop the server dropping links, reconnect, and check that the second LogOnWithQuotes waits for fresh Enabled events. Check that Seen with a mark taken after a sender-keyed event returns false while Seen without a mark still returns true. Check that All with a mark past the end returns an empty list rather than throwing.

@@ -98,18 +98,32 @@
         }
 
         /// <summary>
-        /// Every event recorded so far whose arguments are a T matching the test.
-        /// </summary>
-        public List<T> All<T>(Func<T, bool> match = null) where T : EventArgs
+        /// A point in the record: passed as since, it makes All, WaitFor, WaitForData and Seen
+        /// skip every event recorded before it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_events)
+            {
+                // Events are only ever appended, so the count is the index the next one gets.
+                return m_events.Count;
+            }
+        }
+
+        /// <summary>
+        /// Every event recorded since the given mark whose arguments are a T matching the test.
+        /// </summary>
+        public List<T> All<T>(Func<T, bool> match = null, int since = 0) where T : EventArgs
         {
             List<T> found = new List<T>();
             lock (m_events)
             {
-                foreach (KeyValuePair<string, EventArgs> item in m_events)
+                // A mark of 0 scans the whole record; a mark past the end finds nothing.
+                for (int index = Math.Max(since, 0); index < m_events.Count; index++)
                 {
                     // Entries recorded with null arguments never match here, and subclasses of T
                     // do match.
-                    T args = item.Value as T;
+                    T args = m_events[index].Value as T;
                     if (args != null && (match == null || match(args)))
                     {
                         found.Add(args);
@@ -120,9 +134,10 @@
         }
 
         /// <summary>
-        /// Waits for the count-th event whose arguments are a T matching the test.
-        /// </summary>
-        public T WaitFor<T>(Func<T, bool> match, int count = 1, int timeout = 20000) where T : EventArgs
+        /// Waits for the count-th event since the given mark whose arguments are a T matching the
+        /// test.
+        /// </summary>
+        public T WaitFor<T>(Func<T, bool> match, int count = 1, int timeout = 20000, int since = 0) where T : EventArgs
         {
             // The stopwatch measures the whole wait: after 15000 ms of a 20000 ms timeout, the
             // next Wait gets only 5000 ms.
@@ -131,9 +146,10 @@
             {
                 while (true)
                 {
-                    // All takes the same lock again, which Monitor allows, and rescans the whole
-                    // record, so events from before this call count as well.
-                    List<T> found = All(match);
+                    // All takes the same lock again, which Monitor allows, and rescans the record
+                    // from the mark, so events from before this call count as well unless the mark
+                    // is later than them.
+                    List<T> found = All(match, since);
                     if (found.Count >= count)
                     {
                         return found[count - 1];
@@ -147,10 +163,10 @@
             }
         }
 
-        public T WaitForData<T>(AppFunction code, int count = 1) where T : class
+        public T WaitForData<T>(AppFunction code, int count = 1, int since = 0) where T : class
         {
             // The match already checked that Data is a T, so the cast cannot fail.
-            return (T)WaitFor<CommBiz.ResponseEventArgs>(e => e.FunCode == (int)code && e.Data is T, count).Data;
+            return (T)WaitFor<CommBiz.ResponseEventArgs>(e => e.FunCode == (int)code && e.Data is T, count, 20000, since).Data;
         }
 
         /// <summary>
@@ -167,11 +183,21 @@
             Assert.True(done());
         }
 
-        public bool Seen(string sender)
-        {
-            lock (m_events)
-            {
-                return m_events.Exists(item => item.Key == sender);
+        /// <summary>
+        /// Whether an event keyed by the sender was recorded since the given mark.
+        /// </summary>
+        public bool Seen(string sender, int since = 0)
+        {
+            lock (m_events)
+            {
+                for (int index = Math.Max(since, 0); index < m_events.Count; index++)
+                {
+                    if (m_events[index].Key == sender)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -180,27 +206,30 @@
         /// </summary>
         public LogOnResponseData LogOn(string user = User, string password = Password, string version = Version)
         {
-            // Counting earlier log-on responses makes the wait pick the new one: with one already
-            // recorded, it waits for the second.
-            int before = All<CommBiz.ResponseEventArgs>(e => e.Data is LogOnResponseData).Count;
+            // A mark taken before the link is made makes the wait pick the new response, however
+            // many earlier log-ons were recorded.
+            int since = Mark();
             LinkerManager.InitAppLinker(new Collection<ServerInfo> { AppServer });
             LinkerManager.Login(user, password, version);
-            return WaitForData<LogOnResponseData>(AppFunction.LogOn, before + 1);
-        }
-
-        /// <summary>
-        /// Log-on, then the quote links, waiting until the given server types are connected.
+            return WaitForData<LogOnResponseData>(AppFunction.LogOn, 1, since);
+        }
+
+        /// <summary>
+        /// Log-on, then the quote links, waiting until the given server types are newly connected.
         /// </summary>
         public void LogOnWithQuotes(params int[] serverTypes)
         {
+            // Connections from an earlier log-on in the same test lie before this mark, so they
+            // cannot satisfy the waits below.
+            int since = Mark();
             // Quote links are only created after a successful log-on.
             Assert.Equal(LogOnState.Success, LogOn().State);
             LinkerManager.CreateQuoteLinker();
             foreach (int type in serverTypes)
             {
-                // Server types are awaited in turn, but each wait rescans the record, so
-                // connections may arrive in any order.
-                WaitFor<ClientNetEventArgs>(e => (int)e.ServerInfo.ServerType == type && e.ClientNetState == ClientNetState.Enabled);
+                // Server types are awaited in turn, but each wait rescans the record from the
+                // mark, so connections may arrive in any order.
+                WaitFor<ClientNetEventArgs>(e => (int)e.ServerInfo.ServerType == type && e.ClientNetState == ClientNetState.Enabled, 1, 20000, since);
             }
         }
 
